A reply from the mount board that arrives late or breaks off leaves its remains in the input, and the next command reads them as its own answer. Status packets then come back shifted and counts can belong to the other axis, without any error. Two threads using one controller can also mix commands and replies.

Each built-in command should get its own reply, discarding unread input first. Queries that only read from the board should survive one lost or unreadable reply, accepting a longer wait before failing. Motion commands must never be sent twice.

Every method here that expects an answer works the same way: it writes the command and then reads from the port, trusting that the next byte in the input is the first byte of its own reply. Nothing between the write and the read checks or enforces that. It holds only as long as every earlier reply arrived in time and was read to its end.

The status reply shows the failure best, because it is a fixed 41 bytes with no terminator in the read. Suppose 30 bytes arrive and the line then stalls past the one-second timeout. The caller gets an exception, which is fair. The missing 11 bytes turn up a moment later and stay in the input. The next GetStatus sends XXS and reads 41 bytes: the 11 old ones followed by the first 30 new ones. That is a full buffer, so PopulateFieldsFromBytes is handed a shifted packet, and 11 bytes are again left behind for the call after it. Unless something else clears the input, the shift persists.

The count queries fail in a quieter way. Say GetXMotorCountsPerRev sends XXU and the answer, one prefix character followed by 11520000, arrives just after the timeout. The X call throws. GetYMotorCountsPerRev then sends XXV, reads the waiting line, drops the first character and returns 11520000 as the Y count. It is a well-formed number, so nobody notices. These figures are meant for a constructor that is probably used to convert positions, so a wrong one matters more than an exception would.

A second route to the same muddle is threading. A program that polls status from a timer while another thread sends motion packets is a likely use of this class. Today nothing keeps one thread's write and read together, and SendWithChecksum even issues the checksum byte as a separate write, so another command can land between a command and its checksum.

I want one place that owns the idea of a command and its reply. Exchange takes the port lock, throws away unread input, sends, reads, and only then releases the lock. All the reply-bearing methods go through it, so the rule is stated once instead of nine times. The lock is an ordinary monitor, which the same thread can re-enter, so SendRaw and SendWithChecksum can take it themselves and still be called from inside an exchange.

Discarding the input once is not enough straight after a failure, because the rest of a broken reply may still be on its way. So Exchange marks the reply as unfinished before sending and clears the mark only when the read has returned. If anything throws, the mark stays, and the next exchange first waits until the line has been silent for 50 milliseconds. At 19200 baud, with ten bits on the wire per byte, 41 bytes take a little over 21 milliseconds, so the window is more than twice a whole status reply. The wait repeats while bytes keep coming but gives up once the read timeout has elapsed, so a chattering line cannot hold the caller forever.

In normal running the mark is clear and the extra cost is a single DiscardInBuffer call, which matters for status polling. I considered always waiting for silence, but that would add 50 milliseconds to every command for a case that should be rare. I also considered clearing the input only when a read fails, at the point of failure. That misses the late bytes entirely, and those are exactly the ones that cause the trouble.

On top of this, a query can be repeated safely. XXS, XH, YXY and the four count commands are all used here purely to get a value, so Query sends such a command a second time if the first reply is lost or unreadable. In the 30-byte example, GetStatus now times out internally, lets the 11 stragglers go by, sends XXS again and returns an aligned packet. In the late-count example the X call probably succeeds on its second attempt, and the Y call starts from an emptied input.

Motion commands are different. SendXxr and SendYxr use Exchange but not Query. A missing reply does not prove that the board ignored the command, and since XXR is described as incremental, sending it twice could move the mount twice. These two therefore still throw on the first failure, and the caller decides what to do. What they gain is the clean start and the lock.

I have to be precise about what counts as an unreadable reply. Timeouts and a stream that ends early are obvious. For the counts, an empty line makes Substring(1) throw ArgumentOutOfRangeException, and a garbled number gives FormatException or OverflowException from Int32.Parse. Those five trigger the second attempt. Anything else, such as an InvalidOperationException from a closed port, goes straight to the caller, because repeating the command cannot help. When the second attempt fails too, its own exception is rethrown, so handlers written for these types keep working.

There are costs a caller can notice. A query to a dead board now takes about two seconds to fail instead of one, plus the short quiet wait. A thread may also have to wait for another thread's exchange to finish. I settle on two attempts for that reason: a third would add another second to every failure, and a link that loses two replies in a row deserves to be reported. A trace line on each repeat keeps a bad cable from being hidden completely.

The other visible change concerns callers who send their own command with the public send methods and read the answer themselves. Their pair is not one exchange, so a query from another thread in between discards their reply. Before, that query would have consumed it as its own, so it was never safe, but the rule deserves to be written down. I put it in the remarks on the class. The bytes sent for each command and their order stay as they are.

Some limits remain. A reply that comes later than the quiet window can still be picked up by the following command; without an identifier in the reply I see no reliable way to rule that out. Whether PopulateFieldsFromBytes rejects a packet with flipped bits still has to be checked. If it throws a type of its own, GetStatus passes it on without a repeat, though the next exchange does wait for silence.

Tests need a virtual port pair or a simple board simulator, since SerialPort is used directly. I would pin down four things: a status reply cut at 30 bytes with the rest following shortly gives a correct packet from the same GetStatus call; an empty or non-numeric count line is asked for once more; a silent board sees exactly two XXS commands but only one XXR; and two threads mixing GetStatus with SendYxr never produce interleaved commands on the wire.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.IO.Ports;
 using System.Text;
+using System.Threading;
 
 namespace TalviRen.CymeRa
 {
@@ -17,10 +18,29 @@
 	/// <summary>
 	/// Class that interacts with the CymeRa mount control board
 	/// </summary>
+	/// <remarks>
+	/// The query and motion methods may be called from several threads at once. A caller that pairs
+	/// its own SendWithChecksum or SendWithoutChecksum call with a read has to keep other threads
+	/// away until the reply is in, because every query and motion method discards unread input.
+	/// </remarks>
 	public class CymeRaController
 	{
 		SerialPort _serialPort;
 		readonly int CYMERA_BAUD_RATE = 19200;
+
+		// How many times a query that only reads from the board is sent before its failure is
+		// reported to the caller.
+		const int QUERY_ATTEMPTS = 2;
+
+		// How long, in milliseconds, the line has to stay silent before a broken-off reply is
+		// taken to be over. A 41-byte status reply needs a little over 21 ms at 19200 baud.
+		const int QUIET_LINE_MS = 50;
+
+		// Held for a command together with its reply, so that two threads cannot mix theirs.
+		readonly object _portLock = new object();
+
+		// True while the last reply has not been read to its end; the rest may still be arriving.
+		bool _replyUnfinished;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CymeRaController"/> class.
@@ -66,26 +86,16 @@
 		/// <returns></returns>
 		public string GetAcsStatus()
 		{
-			SendWithChecksum("YXY\r");
-			// Blocks until a newline arrives or the one-second read timeout passes.
-			return _serialPort.ReadTo("\n");
+			// Each attempt blocks until a newline arrives or the one-second read timeout passes.
+			return Query("YXY\r", () => _serialPort.ReadTo("\n"));
 		}
 
 		// Constructs and sends an XXR command to the controller and returns the status response.
 		public CymeRaStatusPacket SendXxr(CymeRaXxrPacket packet)
 		{
 			var bytes = packet.GetCommandBytes();
-			this.SendRaw(bytes);
-
-			// output format: EngFfGgHh
-			// E,F,G and H are engine status bitmaps respectively for AZ-DEC-Dome-Focus.
-			// "f,g and h" are status bitmaps for rate encoders (AZ-DEC-Dome).
-
-			byte[] statusBytes = this.ReadExactly(41);
-
-			CymeRaStatusPacket result = new CymeRaStatusPacket();
-			result.PopulateFieldsFromBytes(statusBytes);
-			return result;
+			// Sent once only: when the reply is lost, the board may still have acted on the command.
+			return Exchange(() => this.SendRaw(bytes), ReadStatus);
 		}
 
 		/// <summary>
@@ -95,17 +105,8 @@
 		public CymeRaStatusPacket SendYxr(CymeRaYxrPacket packet)
 		{
 			var bytes = packet.GetCommandBytes();
-			this.SendRaw(bytes);
-
-			// output format: EngFfGgHh
-			// E,F,G and H are engine status bitmaps respectively for AZ-DEC-Dome-Focus.
-			// "f,g and h" are status bitmaps for rate encoders (AZ-DEC-Dome).
-
-			byte[] statusBytes = this.ReadExactly(41);
-
-			CymeRaStatusPacket result = new CymeRaStatusPacket();
-			result.PopulateFieldsFromBytes(statusBytes);
-			return result;
+			// Sent once only, for the same reason as XXR.
+			return Exchange(() => this.SendRaw(bytes), ReadStatus);
 		}
 
 		/// <summary>
@@ -113,13 +114,7 @@
 		/// </summary>
 		public CymeRaStatusPacket GetStatus()
 		{
-			SendWithChecksum("XXS\r");
-
-			byte[] statusBytes = this.ReadExactly(41);
-
-			CymeRaStatusPacket result = new CymeRaStatusPacket();
-			result.PopulateFieldsFromBytes(statusBytes);
-			return result;
+			return Query("XXS\r", ReadStatus);
 		}
 
 		/// <summary>
@@ -127,8 +122,7 @@
 		/// </summary>
 		public string GetCpuTemperature()
 		{
-			SendWithChecksum("XH\r");
-			return ReadLine();
+			return Query("XH\r", ReadLine);
 		}
 
 		/// <summary>
@@ -137,10 +131,7 @@
 		/// </summary>
 		public int GetXMotorCountsPerRev()
 		{
-			SendWithChecksum("XXU\r");
-			// The first character of the reply is skipped before parsing; Int32.Parse throws on an
-			// empty or non-numeric remainder, and Substring throws on an empty line.
-			return Int32.Parse(ReadLine().Substring(1));
+			return Query("XXU\r", ReadCounts);
 		}
 
 		/// <summary>
@@ -149,8 +140,7 @@
 		/// </summary>
 		public int GetYMotorCountsPerRev()
 		{
-			SendWithChecksum("XXV\r");
-			return Int32.Parse(ReadLine().Substring(1));
+			return Query("XXV\r", ReadCounts);
 		}
 
 		/// <summary>
@@ -159,8 +149,7 @@
 		/// </summary>
 		public int GetXEncoderCountsPerRev()
 		{
-			SendWithChecksum("XXT\r");
-			return Int32.Parse(ReadLine().Substring(1));
+			return Query("XXT\r", ReadCounts);
 		}
 
 		/// <summary>
@@ -169,8 +158,7 @@
 		/// </summary>
 		public int GetYEncoderCountsPerRev()
 		{
-			SendWithChecksum("XXZ\r");
-			return Int32.Parse(ReadLine().Substring(1));
+			return Query("XXZ\r", ReadCounts);
 		}
 
 		//
@@ -183,7 +171,95 @@
 		/// </summary>
 		void SendRaw(byte[] bytes)
 		{
-			_serialPort.Write(bytes, 0, bytes.Length);
+			lock (_portLock)
+			{
+				_serialPort.Write(bytes, 0, bytes.Length);
+			}
+		}
+
+		/// <summary>
+		/// Sends one command and reads its reply, holding the port throughout.  Input left over
+		/// from earlier traffic is thrown away first.
+		/// </summary>
+		T Exchange<T>(Action send, Func<T> readReply)
+		{
+			lock (_portLock)
+			{
+				if (_replyUnfinished)
+					WaitForQuietLine();
+				_serialPort.DiscardInBuffer();
+
+				// Stays set if sending or reading throws, so the next exchange waits for the rest.
+				_replyUnfinished = true;
+				send();
+				T reply = readReply();
+				_replyUnfinished = false;
+				return reply;
+			}
+		}
+
+		/// <summary>
+		/// Sends a command that only reads from the board, and sends it again if the reply is lost
+		/// or unreadable.  Must not be used for commands that move the mount.
+		/// </summary>
+		T Query<T>(string command, Func<T> readReply)
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					return Exchange(() => SendWithChecksum(command), readReply);
+				}
+				catch (Exception ex)
+				{
+					if (attempt >= QUERY_ATTEMPTS || !IsUnreadableReply(ex))
+						throw;
+					Trace.WriteLine("Repeating query after: " + ex.Message);
+				}
+			}
+		}
+
+		// True for the failures that a missing, short or garbled reply leads to.
+		static bool IsUnreadableReply(Exception ex)
+		{
+			return ex is TimeoutException
+				|| ex is EndOfStreamException
+				|| ex is FormatException
+				|| ex is OverflowException
+				|| ex is ArgumentOutOfRangeException;
+		}
+
+		// Throws input away until none arrives for QUIET_LINE_MS.  Gives up after the read timeout,
+		// so a line that never falls silent cannot block the caller forever.
+		void WaitForQuietLine()
+		{
+			Stopwatch waited = Stopwatch.StartNew();
+			do
+			{
+				_serialPort.DiscardInBuffer();
+				Thread.Sleep(QUIET_LINE_MS);
+			}
+			while (_serialPort.BytesToRead > 0 && waited.ElapsedMilliseconds < _serialPort.ReadTimeout);
+		}
+
+		// Reads the status reply shared by XXS, XXR and YXR.
+		CymeRaStatusPacket ReadStatus()
+		{
+			// output format: EngFfGgHh
+			// E,F,G and H are engine status bitmaps respectively for AZ-DEC-Dome-Focus.
+			// "f,g and h" are status bitmaps for rate encoders (AZ-DEC-Dome).
+			byte[] statusBytes = this.ReadExactly(41);
+
+			CymeRaStatusPacket result = new CymeRaStatusPacket();
+			result.PopulateFieldsFromBytes(statusBytes);
+			return result;
+		}
+
+		int ReadCounts()
+		{
+			// The first character of the reply is skipped before parsing; Int32.Parse throws on an
+			// empty or non-numeric remainder, and Substring throws on an empty line.
+			return Int32.Parse(ReadLine().Substring(1));
 		}
 
 		/// <summary>
@@ -205,8 +281,12 @@
 			// Computed over the whole command including the carriage return, then written as one
 			// extra byte after it.
 			byte checksum = Checksums.AsciiChecksum(command);
-			SendWithoutChecksum(command);
-			_serialPort.Write(new byte[] { checksum }, 0, 1);
+			// Both writes happen under the lock so no other command can land between them.
+			lock (_portLock)
+			{
+				SendWithoutChecksum(command);
+				_serialPort.Write(new byte[] { checksum }, 0, 1);
+			}
 		}
 		
 		public string ReadLine()
